When a launched setup program or script exits with code 1618 (another installation is already in progress), the command still reports that no retry is needed. A retry should be requested, with a reason, so the step can run again once the other installation finishes.

`ExecutableCommand` already exposes `RetryNeeded` and `RetryReason`, but they are only ever set in the constructor. Whatever exit code comes back is returned as-is, in both branches. In the impersonated branch it comes from `Common.RunProcess`. In the other branch it comes from `process.ExitCode` after `WaitForExit`. Installer executables and the batch files that wrap them commonly return 1618 when Windows Installer is busy with another installation. That is a transient condition, and the retry properties exist to report exactly that kind of thing. Today the code never uses them.

I want one place that decides the retry state from the exit code, so both branches behave the same. I will capture the exit code into a local in each branch and then pass it to a small private helper. After that, the same tuple is returned as before: the code plus an empty message. Mapping the code in each branch separately would duplicate the check.

The instance is registered once for `.cmd`, `.bat`, `.com` and `.exe`, so the same object runs many commands. The helper therefore sets both properties on every run: true with a reason for 1618, false with an empty string otherwise. Without that, one busy-installer result would leave `RetryNeeded` stuck for later commands. If a variable value is null or empty, `NoNullAllowedException` is still thrown before any process starts, and the retry state is left untouched, as today. Only 1618 is treated as retryable. Reboot codes such as 3010 mean something different and stay plain exit codes. A test should run the command in both branches and check several cases. An exit of 1618 should give `RetryNeeded` true and a non-empty `RetryReason`. A following run that exits 0 should clear both. The returned tuple must be unchanged in both cases.

Take a program that exits with 1618. Today the result is (1618, "") with `RetryNeeded` false and `RetryReason` empty. After the change the tuple is still (1618, ""), but `RetryNeeded` is true and `RetryReason` reads "Another installation is already in progress (exit code 1618)". An exit of 0 gives (0, "") with `RetryNeeded` false in both versions.

@@ -49,8 +49,9 @@
                         throw new NoNullAllowedException(string.Format("Invalid value has received for {0} variable", item.Key));
                 }
             }
+            int exitCode;
             if (Common.IsImpersonated)
-                return (Common.RunProcess(string.Format("{0} {1}", paramArgs.FilePath, variables)), string.Empty);
+                exitCode = Common.RunProcess(string.Format("{0} {1}", paramArgs.FilePath, variables));
             else
             {
                 var psi = new ProcessStartInfo(paramArgs.FilePath, variables.ToString())
@@ -64,9 +65,11 @@
                     // style.
                     Common.ShowWindow(process.MainWindowHandle, (int)ShowWindowCommands.Hide);
                     process.WaitForExit();
-                    return (process.ExitCode, string.Empty);
+                    exitCode = process.ExitCode;
                 }
             }
+            SetRetryState(exitCode);
+            return (exitCode, string.Empty);
         }
 
         public void Register(System.Collections.Generic.IDictionary<string, ICommand> extensions)
@@ -79,6 +82,18 @@
             extensions.Add(".exe", this);
         }
 
+        // Windows Installer returns 1618 while another installation is in progress, so the same
+        // command can succeed once that installation finishes.
+        private const int ErrorInstallAlreadyRunning = 1618;
+
+        private void SetRetryState(int exitCode)
+        {
+            RetryNeeded = exitCode == ErrorInstallAlreadyRunning;
+            RetryReason = RetryNeeded
+                ? string.Format("Another installation is already in progress (exit code {0})", exitCode)
+                : string.Empty;
+        }
+
         #endregion
     }
 }
